When the game moves from a gameplay level into an excluded scene such as the main menu or credits, the persistent Player is carried along and stays alive there. The config tooltips promise that the Player is "destroyed / not created" in excluded scenes, but today it is only not created. The leftover Player also causes a second Player to appear when a level is entered again from the menu. Excluded scenes should remove a Player carried over from earlier scenes. Projects that rely on today's behaviour should be able to turn this off in the config asset.

Today `EnsurePlayerPersistence` runs once at start-up and again on every `SceneManager.sceneLoaded`. Its first step asks `IsExcludedScene(SceneManager.GetActiveScene())`, and if the answer is yes it simply returns. So in an excluded scene the installer only refrains from adding `PlayerPersistence`. It never touches a Player that an earlier gameplay scene already marked as persistent. That Player lives in the DontDestroyOnLoad scene, so it survives into the menu, credits or win screen.

That contradicts the config's own tooltips, which say the persistent Player "should be destroyed / not created" for the excluded build indices and scene names. It also does real damage on the way back. Suppose the player goes from a level to the menu at build index 1 and then starts a level again. The level loads with its own tagged Player. `FindFirstObjectByType<PlayerPersistence>()` still finds the old, carried-over one, so the installer skips. The result is two Players in the scene, and the freshly authored one is not persistent.

Take the default exclusion of build index 1 as an example. Today, loading scene 1 after a level returns early, and the old Player stays alive in the menu. With the change, loading scene 1 destroys the old Player's root. Later, loading a level finds no `PlayerPersistence` anywhere, so the level's own Player is picked up and made persistent. That matches what the installer already does on the very first gameplay scene.

I want this to be the default, because it is what the tooltips already describe. Some projects may deliberately keep the Player object around through a menu, though, so I add a boolean on `PlayerPersistenceConfig`, `destroyPlayerInExcludedScenes`, that defaults to true. When no config asset exists, the installer already falls back to `DefaultExcludedBuildIndex`. I add a matching default constant for the destroy behaviour so the asset-less path behaves the same as a fresh asset. Existing serialized assets have no value for the new field, so they probably keep the initializer's true as well. `new PlayerPersistenceConfig()` also gets true.

Where the destroying happens matters. The installer is the only code here that knows which scenes are excluded. It already reacts to every scene load, so the excluded branch of `EnsurePlayerPersistence` is the natural place. I could push this into `PlayerPersistence` itself, but that component would then need its own access to the config and its own `sceneLoaded` subscription. That would duplicate the exclusion logic the installer already owns.

To do both checks without loading the asset twice, `EnsurePlayerPersistence` loads the config once via `Resources.Load` and passes it to `IsExcludedScene`. `IsExcludedScene` therefore takes the config as a parameter instead of loading it itself. Its logic is otherwise unchanged: no asset means only build index 1 is excluded, otherwise `config.IsExcluded(new SceneInfo(scene.name, scene.buildIndex))` decides. This is a private method, so the signature change touches nothing outside the class. A small `ShouldDestroyInExcludedScenes(config)` returns the default constant when the asset is missing and the field otherwise.

For finding what to destroy, I search by the `PlayerPersistence` component rather than by the "Player" tag. The component marks exactly the objects the installer, or another script, made persistent. A tag search could also hit an untouched Player that a designer placed in the menu scene for display. I use `FindObjectsByType<PlayerPersistence>(FindObjectsSortMode.None)` instead of `FindFirstObjectByType`, so that more than one carried-over Player is cleaned up if it ever happens.

For each hit, I destroy `transform.root.gameObject` rather than the component's own object. DontDestroyOnLoad only takes effect on root objects, so `PlayerPersistence` is probably promoting the root. Destroying just a tagged child would leave the persistent rig behind.

I also skip any root whose `scene` equals the scene that just became active. Anything living in the loaded scene itself was authored there and is not "carried over", so it should be left alone even if some other script attached `PlayerPersistence` to it during this load. Carried-over objects report the DontDestroyOnLoad scene, which never compares equal to the active scene, so they are caught.

`Destroy` is deferred to the end of the frame. Other `sceneLoaded` listeners in the same frame may still see the old Player. That is harmless, and it avoids the hazards of `DestroyImmediate` during scene callbacks. Calling `Destroy` unqualified from the static method works the same way the existing unqualified `DontDestroyOnLoad(hostGo)` does, since both are inherited static members of `Object`.

At start-up, `Init` runs before the first scene loads, so the first `EnsurePlayerPersistence` finds nothing to destroy. That holds even if the first scene is excluded. If the flag is false, the excluded branch returns exactly as today. The non-excluded path is untouched: the `FindFirstObjectByType<PlayerPersistence>()` early-out, the tag lookup and the `PlayerMovement` fallback all stay as they are.

The class summary currently says it "Skips excluded scenes". I extend that bullet so it also states that a carried-over Player is removed there unless the config disables it. I add a tooltip on the new field in the config's inspector.

A test should pin down that a fresh config reports the destroy option as enabled, and that `IsExcluded` results are unchanged for the existing cases. The existing tests' assignment of `excludedBuildIndices` through `Resources.Load` keeps compiling, since no public member is renamed. A play-mode test would go further: load a level, load build index 1, and assert that no `PlayerPersistence` remains after a frame. Then load a level again and assert that exactly one Player exists and that it carries `PlayerPersistence`. A second play-mode case with the flag off should show the old Player still alive in the menu.

@@ -10,6 +10,10 @@
 
     [Tooltip("Optional: scene names where the persistent Player should be destroyed / not created.")]
     public string[] excludedSceneNames;
+
+    [Header("Excluded scene behavior")]
+    [Tooltip("When an excluded scene loads, destroy any persistent Player carried over from a previous scene. Disable to keep it alive (but still not create one).")]
+    public bool destroyPlayerInExcludedScenes = true;
 
     public bool IsExcluded(SceneInfo scene)
     {
@@ -56,7 +60,8 @@
 /// - Finds a Player by tag "Player" (or by PlayerMovement if no tag is present)
 /// - Adds PlayerPersistence (DontDestroyOnLoad) to the root GameObject
 /// - Does NOT override spawn rotation/position; your scene's SpawnPoint/Rooms control that
-/// - Skips excluded scenes (checked on every SceneManager.sceneLoaded)
+/// - Skips excluded scenes (checked on every SceneManager.sceneLoaded) and, unless the config disables it,
+///   destroys a persistent Player carried over into them so re-entering gameplay does not create a duplicate
 /// </summary>
 public class PlayerPersistenceInstaller : MonoBehaviour
 {
@@ -64,6 +69,7 @@
 
     // Default exclusions if no config asset exists.
     private const int DefaultExcludedBuildIndex = 1; // EndGame/MainMenu scene in this project.
+    private const bool DefaultDestroyPlayerInExcludedScenes = true;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     private static void Init()
@@ -85,9 +91,17 @@
 
     private static void EnsurePlayerPersistence()
     {
-        // If this scene excludes Player, do nothing.
-        if (IsExcludedScene(SceneManager.GetActiveScene()))
+        var activeScene = SceneManager.GetActiveScene();
+        var config = Resources.Load<PlayerPersistenceConfig>("PlayerPersistenceConfig");
+
+        // If this scene excludes Player, do not create one; optionally remove the one carried over.
+        if (IsExcludedScene(activeScene, config))
         {
+            if (ShouldDestroyInExcludedScenes(config))
+            {
+                DestroyCarriedOverPlayers(activeScene);
+            }
+
             return;
         }
 
@@ -111,10 +125,31 @@
         }
     }
 
-    private static bool IsExcludedScene(Scene scene)
+    private static bool ShouldDestroyInExcludedScenes(PlayerPersistenceConfig config)
     {
-        var config = Resources.Load<PlayerPersistenceConfig>("PlayerPersistenceConfig");
+        // No config asset: use defaults (carried-over Player is destroyed).
+        if (config == null) return DefaultDestroyPlayerInExcludedScenes;
 
+        return config.destroyPlayerInExcludedScenes;
+    }
+
+    private static void DestroyCarriedOverPlayers(Scene excludedScene)
+    {
+        var persistentPlayers = FindObjectsByType<PlayerPersistence>(FindObjectsSortMode.None);
+        for (int i = 0; i < persistentPlayers.Length; i++)
+        {
+            // DontDestroyOnLoad works on roots, so remove the whole persistent hierarchy.
+            var root = persistentPlayers[i].transform.root.gameObject;
+
+            // Only remove players that survived from an earlier scene; leave anything authored in this scene alone.
+            if (root.scene == excludedScene) continue;
+
+            Destroy(root);
+        }
+    }
+
+    private static bool IsExcludedScene(Scene scene, PlayerPersistenceConfig config)
+    {
         if (config == null)
         {
             // No config asset: use defaults (build index 1 is excluded).
